A file that another program keeps locked currently stalls the whole watcher. Start can hang its caller for up to a minute, Stop can hang just as long behind a reload, and reload callbacks queue up while they wait. Start and Stop should return promptly however long the file stays locked. If it is locked when watching begins, its content should arrive through FileChanged once it can be read. The one-minute limit and one-second retry pace stay, saves still complete after Stop, and a waiting save still goes ahead of reads. Requests that overlap on a locked file may share one read.

The trouble comes from how the watcher waits. Both OnReadTimerElapsed and OnWriteTimerElapsed take fileLock and then loop: try to open the file, and on failure sleep in stopEvent.WaitOne(RETRY_DELAY), until MAX_RETRY_PERIOD has passed. The lock is held and a thread is occupied for the whole wait, even though almost all of that time is spent sleeping.

That would be tolerable on a timer thread alone, but the read handler is also called directly from Start and from OnReloadTimerElapsed, and both calls sit inside the operationLock block. So the sleep holds two locks, and in the case of Start it also holds the caller's thread.

Stop is the worst affected. It is meant to cut a waiting read short by clearing IsRunning and setting stopEvent, but it needs operationLock before it can do either. When the wait belongs to Start or to a reload, that lock is held by the very loop Stop wants to interrupt, so the signal cannot be given until the loop has finished by itself. The wake-up only works for reads that come from the change timer.

Take a file locked for ten seconds when Start is called. Today Start tries at roughly zero, one, two seconds and so on, and returns after about ten. A Stop issued from another thread at three seconds also waits until about ten. With the loop gone, Start makes one failed attempt and returns, and the Stop at three seconds returns at once. The next retry, at about four seconds, sees that IsRunning is false and gives up with the same "could not be read" message that the loop logs when it leaves for that reason.

Reloads show a second cost. The default ReloadPeriod is thirty seconds and the retry limit is sixty. If a reload starts waiting at thirty seconds on a file that stays locked, the callbacks at sixty and ninety arrive while it is still waiting or only just finishing, and each of them occupies another pool thread blocked on operationLock.

Shortening the limit, or making stopEvent a manual-reset event, would not cure this. The first gives up on files that would have become free, and the second still cannot be signalled while Stop is queued for operationLock. What has to go is the sleeping under a lock. The class already relies on one-shot timers to delay work, so the natural answer is to make a single attempt, and if it fails, arm a timer for RETRY_DELAY and leave. Nothing sleeps any more, so stopEvent has no purpose and goes away.

I want separate timers for retries, not a re-armed readTimer or writeTimer. Those two mean that a fresh request has arrived, and a fresh request deserves its own full minute. If both meanings shared one callback, a change notice arriving fifty-nine seconds into a wait would inherit the old clock and get about one second. With its own callback, a retry continues the existing clock, while a request starts a new one. A flag per direction says whether anything is still waiting, so a retry that fires after its work is done does nothing.

Moving the first read out of operationLock matters as well, in Start and in the reload. Even a single attempt has to take fileLock, and that lock is held while subscribers are being notified. A subscriber that calls Stop from a change read would take operationLock while holding fileLock, and today a Start or reload running at the same moment takes them in the opposite order. Once neither of them asks for fileLock while holding operationLock, that ordering conflict disappears and Stop depends only on short critical sections.

For an unlocked file Start keeps its present character: the read still runs synchronously on the calling thread, so the content has been handled by the time Start returns. Only the locked case differs, and there callers learn of the content from FileChanged. The config stores subscribe to that event as well as calling Start, so they probably cope with late delivery, but whatever they do immediately after Start still deserves a check.

The order between saves and reads needs care, because today it is a side effect of the long lock. While a save is retrying, every read waits on fileLock and therefore sees the file only after the save has landed or been abandoned. Simply releasing the lock would let a read slip in between: a program holding the file open for reading blocks the write but probably not the read, so subscribers could be handed content that the pending save is about to overwrite. The read attempt therefore checks for a waiting save, puts itself off, and restarts its clock, so time spent behind a save does not count against its minute.

The reload flag has a similar dependency. It is set around the synchronous call and cleared right after it, which no longer works when the read may complete on a later timer tick. I keep isReloading but record it with the request under fileLock, so a delayed reload still compares content even when AllowDuplicates is on. A reload that finds a read already waiting simply leaves, since that read will deliver whatever a reload would. This also stops the pile-up: the callback at sixty seconds returns immediately. In the other direction, a change notice replaces a waiting reload, so a real change is not treated as a mere reload.

This merging has one visible effect. With AllowDuplicates on, two requests that queue behind a locked file today each run their own read and may announce the same bytes twice, whereas now they share one. I consider that acceptable, since both would be reading the same file at nearly the same moment, and the task allows for it.

Saves keep their independence from IsRunning. The write loop never checks it, so a save that is waiting when Stop is called still completes, and the retry path must not check it either. Stop should not cancel the retry timers. Cancelling the write retry would lose data, and cancelling the read retry would leave the waiting flag set, after which later reloads would take the early exit until a fresh request replaced the abandoned one. Letting the read retry fire once more and clear its own state is simpler and safe.

The tests should hold the file open with FileShare.None and check that Start returns well under a second, that Stop does too, and that FileChanged fires after the handle is released. One case should save while the file is locked, call Stop, release the file and find the saved bytes on disk. Another should keep the file open for reading while a save waits, trigger a change notice, and confirm that no content is raised before the save lands. A last one should use AllowDuplicates with a short ReloadPeriod and a briefly locked file, and confirm that a delayed reload of unchanged content raises nothing.

@@ -34,12 +34,26 @@
         private readonly object operationLock = new object();
 
         /// <summary>
-        /// Lock object to synchronize file read and write</summary>
+        /// Lock object to synchronize file read and write. It also guards the retry state below 
+        /// and is never held while waiting for a locked file. Code holding operationLock must 
+        /// not take it.</summary>
         private readonly object fileLock = new object();
 
         /// <summary>
-        /// Signal stop event during waiting to gracefully exit the thread</summary>
-        readonly AutoResetEvent stopEvent = new AutoResetEvent(false);
+        /// Measures how long the pending read has been retried</summary>
+        private Stopwatch readRetryClock;
+
+        /// <summary>
+        /// Measures how long the pending write has been retried</summary>
+        private Stopwatch writeRetryClock;
+
+        /// <summary>
+        /// Indicates that a read was requested and has neither succeeded nor been given up</summary>
+        private bool readPending;
+
+        /// <summary>
+        /// Indicates that a write was requested and has neither succeeded nor been given up</summary>
+        private bool writePending;
 
         /// <summary>
         /// Timer to reload the watched file</summary>
@@ -53,6 +67,11 @@
         Timer readTimer;
 
         /// <summary>
+        /// Timer to retry a read that found the file locked. It is separate from the read timer 
+        /// because a retry continues the current retry period while a new request starts one.</summary>
+        Timer readRetryTimer;
+
+        /// <summary>
         /// Timer to write, Setting up multiple timer can cause system overload.  
         /// To avoid this it is safe to Setting up single timer and keep it restarting. 
         /// File changed event makes the timer to restart and thereby preventing the 
@@ -60,6 +79,11 @@
         Timer writeTimer;
 
         /// <summary>
+        /// Timer to retry a write that found the file locked. It is separate from the write timer 
+        /// for the same reason as the read retry timer.</summary>
+        Timer writeRetryTimer;
+
+        /// <summary>
         /// File Watcher object.</summary>
         readonly FileSystemWatcher fileWatcher;
 
@@ -76,7 +100,9 @@
         private string filePath;
 
         /// <summary>
-        /// Indicates that the file is being reloaded so that the duplicate handling logic can bypassed </summary>
+        /// Indicates that the current read was requested by a reload so that the duplicate handling 
+        /// logic can bypassed. It is kept with the request, because a read of a locked file 
+        /// completes on a later retry. </summary>
         private bool isReloading;
 
         #endregion Fields - End    
@@ -95,6 +121,10 @@
             this.readTimer = new Timer(this.OnReadTimerElapsed);
 
             this.writeTimer = new Timer(this.OnWriteTimerElapsed);
+
+            this.readRetryTimer = new Timer(this.OnReadRetryTimerElapsed);
+
+            this.writeRetryTimer = new Timer(this.OnWriteRetryTimerElapsed);
 
             this.fileWatcher = new FileSystemWatcher();
             this.fileWatcher.Changed += this.OnFileChanged;
@@ -158,6 +188,10 @@
 
         /// <summary>
         /// Start the file watcher</summary>
+        /// <remarks>
+        /// An existing file is read before this method returns. If the file is locked at that 
+        /// moment the method returns anyway, and the content is delivered through FileChanged 
+        /// once the file can be read.</remarks>
         public void Start()
         {
             // operationLock serializes Start, Stop and the reload callback, so the watcher's Path
@@ -180,14 +214,14 @@
                 this.fileWatcher.EnableRaisingEvents = true;
 
                 this.IsRunning = true;
-
-                // This read runs synchronously under operationLock. It needs IsRunning already
-                // true, because the retry loop exits at once otherwise. If the file stays locked,
-                // Start can block for up to MAX_RETRY_PERIOD.
-                if (File.Exists(this.FilePath))
-                {
-                    this.OnReadTimerElapsed(null);
-                }
+            }
+
+            // The first attempt runs synchronously, but outside operationLock, so Stop never has
+            // to wait for a read or for the subscribers it notifies. It needs IsRunning already
+            // true, because the attempt is given up otherwise.
+            if (File.Exists(this.FilePath))
+            {
+                this.BeginRead(false);
             }
         }
 
@@ -208,9 +242,8 @@
                 this.reloadTimer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
                 this.fileWatcher.EnableRaisingEvents = false;
 
-                // Wakes a read retry loop sleeping in WaitOne so that it rechecks IsRunning without
-                // waiting out RETRY_DELAY. AutoResetEvent releases only one waiter.
-                this.stopEvent.Set();
+                // The retry timers are left alone. A pending read sees IsRunning at its next retry
+                // and gives up by itself, and a pending save must still reach the file.
 
                 this.Logger.LogMessage("Stopped watching");
             }
@@ -250,33 +283,60 @@
         }
 
         /// <summary>
-        /// Write timer eclapsed event handler</summary>
+        /// Write timer eclapsed event handler. Every elapse is a new request and gets a full 
+        /// retry period.</summary>
         private void OnWriteTimerElapsed(object o)
         {
             lock (this.fileLock)
             {
-                Stopwatch operationTimmer = new Stopwatch();
-                operationTimmer.Start();
-                // Retries roughly once per RETRY_DELAY for up to MAX_RETRY_PERIOD, which with the
-                // current values is about 60 attempts over one minute. A pending save is still
-                // written after Stop or when the watcher is not running.
-                while (operationTimmer.Elapsed < MAX_RETRY_PERIOD)
-                {
-                    // OpenWrite returns null while the file is locked. A using block accepts a
-                    // null resource.
-                    using (FileStream tmpFile = this.OpenWrite(this.FilePath))
-                    {
-                        if (tmpFile != null)
-                        {
-                            this.WriteFile(tmpFile, this.fileBytesToWrite);
-                            return;
-                        }
-                    }
-                    this.stopEvent.WaitOne(RETRY_DELAY);
-                }
+                this.writePending = true;
+                this.writeRetryClock = Stopwatch.StartNew();
+                this.AttemptWrite();
+            }
+        }
+
+        /// <summary>
+        /// Write retry timer elapsed event handler</summary>
+        private void OnWriteRetryTimerElapsed(object o)
+        {
+            lock (this.fileLock)
+            {
+                // A newer request may have written the data before this retry came due.
+                if (this.writePending)
+                {
+                    this.AttemptWrite();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries once to write the pending data and schedules a retry if the file is locked. 
+        /// Must be called with fileLock held.</summary>
+        private void AttemptWrite()
+        {
+            // OpenWrite returns null while the file is locked. A using block accepts a
+            // null resource.
+            using (FileStream tmpFile = this.OpenWrite(this.FilePath))
+            {
+                if (tmpFile != null)
+                {
+                    this.writePending = false;
+                    this.WriteFile(tmpFile, this.fileBytesToWrite);
+                    return;
+                }
+            }
+
+            // Retries roughly once per RETRY_DELAY for up to MAX_RETRY_PERIOD, which with the
+            // current values is about 60 attempts over one minute. IsRunning is not checked, so a
+            // pending save is still written after Stop or when the watcher is not running.
+            if (this.writeRetryClock.Elapsed < MAX_RETRY_PERIOD)
+            {
+                this.writeRetryTimer.Change(RETRY_DELAY, TimeSpan.FromMilliseconds(-1)); // Just once!
+                return;
             }
 
             // Reached only when the retry period ran out before the file could be opened.
+            this.writePending = false;
             this.Logger.LogMessage("File {0} could not be saved", LogMessageType.Error, this.FilePath);
         }
 
@@ -322,25 +382,83 @@
         /// Read timer eclapsed event handler</summary>
         void OnReadTimerElapsed(object o)
         {
+            this.BeginRead(false);
+        }
+
+        /// <summary>
+        /// Read retry timer elapsed event handler</summary>
+        private void OnReadRetryTimerElapsed(object o)
+        {
+            lock (this.fileLock)
+            {
+                // A newer request may have read the file before this retry came due.
+                if (this.readPending)
+                {
+                    this.AttemptRead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new read request with a full retry period and makes the first attempt</summary>
+        /// <param name="isReload">True if the read was requested by the reload timer</param>
+        private void BeginRead(bool isReload)
+        {
             // fileLock keeps reads and writes of this instance from overlapping, so a read never
             // sees a write from this instance half done.
             lock (this.fileLock)
             {
-                Stopwatch operationTimmer = new Stopwatch();
-                operationTimmer.Start();
-                while (operationTimmer.Elapsed < MAX_RETRY_PERIOD && this.IsRunning)
+                // A read that is already waiting delivers whatever a reload would. Replacing it
+                // would turn a change notification into a mere reload.
+                if (isReload && this.readPending)
+                {
+                    return;
+                }
+
+                this.readPending = true;
+                this.isReloading = isReload;
+                this.readRetryClock = Stopwatch.StartNew();
+                this.AttemptRead();
+            }
+        }
+
+        /// <summary>
+        /// Tries once to read the file and schedules a retry if it is locked. 
+        /// Must be called with fileLock held.</summary>
+        private void AttemptRead()
+        {
+            if (this.IsRunning)
+            {
+                if (this.writePending)
+                {
+                    // The pending save is about to replace the content, so reading now would
+                    // announce outdated bytes. The time spent behind a save is not counted.
+                    this.readRetryClock = Stopwatch.StartNew();
+                }
+                else
                 {
                     using (FileStream tmpFile = this.OpenRead(this.FilePath))
                     {
                         if (tmpFile != null)
                         {
+                            // Cleared first, because subscribers run inside ReadFile and may
+                            // start another read.
+                            this.readPending = false;
                             this.ReadFile(tmpFile);
                             return;
                         }
                     }
-                    this.stopEvent.WaitOne(RETRY_DELAY);
-                }
-            }
+                }
+
+                if (this.readRetryClock.Elapsed < MAX_RETRY_PERIOD)
+                {
+                    this.readRetryTimer.Change(RETRY_DELAY, TimeSpan.FromMilliseconds(-1)); // Just once!
+                    return;
+                }
+            }
+
+            // Reached when the retry period ran out or the watcher was stopped.
+            this.readPending = false;
             this.Logger.LogMessage("File {0} could not be read", LogMessageType.Error, this.FilePath);
         }
 
@@ -420,15 +538,14 @@
                     this.fileWatcher.Filter = Path.GetFileName(this.FilePath);
                     this.fileWatcher.Path = Path.GetDirectoryName(this.FilePath);
                     this.fileWatcher.EnableRaisingEvents = true;
-
-                    if (File.Exists(this.FilePath))
-                    {
-                        // The flag is set only for this synchronous read, forcing the duplicate
-                        // comparison even when AllowDuplicates is enabled.
-                        this.isReloading = true;
-                        this.OnReadTimerElapsed(null);
-                        this.isReloading = false;
-                    }
+                }
+
+                // As in Start, the read happens outside operationLock. Marking it as a reload
+                // forces the duplicate comparison even when AllowDuplicates is enabled, also if
+                // the read only succeeds on a later retry.
+                if (File.Exists(this.FilePath))
+                {
+                    this.BeginRead(true);
                 }
             }
             catch (Exception ex)
